In the settings window, a click on a tick box that GUIEvent refuses still flips the tick. The box then shows a value that was never saved, the event is raised again on every later draw, and the change can take effect by itself once events are allowed again. A refused click should leave the box at its saved value and do nothing later. Accepted clicks must work as before.

Each tick box has two fields, the value as drawn and a pre copy holding what was last written to Config. Window assigns the result of GUI.Toggle straight to the drawn value, then compares it with the pre copy and calls GUIEvent if they differ. Only the event's own case, such as TaRenTeXiao, brings the pre copy in line and writes Config. The comment above the comparison admits the gap: if GUIEvent returns before its case runs, the pre copy stays behind and the event is raised again on the next Draw.

Take isShowOtherPlayerEffect and its pre copy both true, and a click while events are refused. The toggle returns false, GUIEvent returns early, and the pair stays at false and true. The tick disappears although Config still holds true, and every following Draw sends TaRenTeXiao again. As soon as one of those calls gets through, Config becomes false, perhaps long after the click. With the new behaviour the same pass ends with the drawn value set back to true, so the next pass finds the pair equal and raises nothing. If the click is accepted instead, the case sets the pre copy to false first, and putting the drawn value back to the pre copy leaves it at false.

I want the restore in Draw, right after Window returns. By then every event of the pass has been either handled or refused, so a pair that still differs can only mean a refusal. Restoring inside GUIEvent would need the same call at each early return, and a check added later could easily miss it. Moving the pre copy forward on refusal would stop the repeats too, but it would leave the box showing a value that Config does not have, which is the worse half of the problem.

The restore covers the four pairs the field comment names: music, sound effect, visual angle and other players' effects. isShowPlayer is not among them, so I leave it alone. Window may also have closed the window during the pass; the restore only copies bool fields, so it does not depend on anything that closing probably releases. Three comments describe the old retry or the reason for updating the pre copy, and they have to change with the behaviour. The constructor is untouched, so FightGUI, HelperFightingGUI and UserLoginGUI keep opening the window with 0, 2 and 1 as they do today.

A test should click a box while its event is refused and check that the drawn value and Config are both unchanged after that pass, then allow events, draw again without a click, and check that nothing is written. A second case should click while events are accepted and check that the new value survives the end of Draw and reaches Config. Running both for each of the four boxes would catch a pair left out of the restore.

@@ -38,7 +38,8 @@
     /// <summary>
     /// The isMusic, isSoundEffect, isVisualAngle and isShowOtherPlayerEffect pairs each hold a tick
     /// box's value as drawn and the value last written to Config. Window raises an event whenever
-    /// the two differ, and GUIEvent then brings the pre copy back in line.
+    /// the two differ. If GUIEvent accepts it, the pre copy is brought in line; if not, Draw puts
+    /// the drawn value back to the pre copy.
     /// </summary>
     bool isMusic;
     bool preMusic;
@@ -232,7 +233,21 @@
         // top-left corner.
         GUI.BeginGroup(new Rect(gdata.x, gdata.y, gdata.width, gdata.height));
         Window(gdata.id);
+        RestoreRefusedTicks();
         GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Puts back every tick box whose change GUIEvent refused during this pass, so the box keeps
+    /// showing the saved value and the change is not applied later. An accepted change has already
+    /// updated its pre copy, so it is left as it is.
+    /// </summary>
+    private void RestoreRefusedTicks()
+    {
+        isMusic = preMusic;
+        isSoundEffect = preSoundEffect;
+        isVisualAngle = preVisualAngle;
+        isShowOtherPlayerEffect = preShowOtherPlayerEffect;
     }
 
     /// <summary>
@@ -401,8 +416,8 @@
         if (isShowOtherPlayerEffect) GUI.DrawTexture(guiRes.rects[10], tickTex);
         isShowOtherPlayerEffect = GUI.Toggle(guiRes.rects[10], isShowOtherPlayerEffect, string.Empty, GUIStyle.none);
         // A change is detected by comparing the value with its pre copy rather than by the click
-        // itself. If GUIEvent returns before its case runs, the pre copy stays behind and the
-        // event is raised again on the next Draw.
+        // itself. If GUIEvent returns before its case runs, the pre copy stays behind and Draw
+        // restores the value from it after this pass, so the event is raised once per click.
         if (isShowOtherPlayerEffect != preShowOtherPlayerEffect)
         {
             GUIEvent((int)enumBtnEvent.TaRenTeXiao);
@@ -593,8 +608,8 @@
                 Config.NopValue = nopValue;
                 break;
             case (int)enumBtnEvent.TaRenTeXiao:
-                // Updating the pre copy first stops Window from raising this event again on the
-                // next Draw.
+                // Updating the pre copy marks the change as accepted, so Draw keeps the new value
+                // instead of restoring the old one.
                 preShowOtherPlayerEffect = isShowOtherPlayerEffect;
                 Config.ShowOtherPlayerSkillEffect = isShowOtherPlayerEffect;
                 break;
